Several cases check that an object's state is saved (the opened chest, the hacked SkyShip workstation, the NPC talks, the solved Castle quest) but never go back to check that a later visit honours it. Only the wall, the Ashtamangala and the dome are checked after a reload. A regression where a saved chest, laser door, scientist, quest trigger or quest wall comes back on the next load would pass today. The e-mail case also never turns a page back. The tests should pin down what a return visit keeps, and that the e-mail's pages turn both ways.

The fixture already has what a return visit needs. Play installs a SceneLoaded hook that builds a fresh player and reruns the level's builder from the content dictionary on every load. The doc comment on content spells out the consequence: references a builder captured are rebound to the new objects. The Sewer wall, Ashtamangala and LabBoss dome cases rely on exactly this. They go back to the Map, enter the level again and assert that the rebuilt reference is already destroyed because the saved key removed it. Nothing else gets that treatment, even though the tests assert the corresponding keys: City1SChest1, SkyShipWorkstation1, AlreadyShowedScF3, FemaleUsedTeleport, QuestCaveSolved.

That gap is real. A key being written proves only half of persistence. The other half is the object reading it on load and coming up in the right state. If ObjectControl2 stopped restoring an opened chest, the chest case would still pass. It checks the PlayerPrefs value and then never loads JovialinaS again. The same is true of the hacked workstation, the laser door, the SkyShip scientist who is meant to stay gone, and the Castle quest walls.

The Map-and-back sequence appears several times as three statements: send "Map", run three seconds, then Enter. I want it in one place, because I'm about to use it in half a dozen more. So I add a small helper, Revisit, next to Enter. Its comment says that the builder runs again and rebinds references, since every new assertion depends on that. I leave the existing inline copies alone wherever I'm not already touching the surrounding lines. The one exception is the Castle entry in J21, which I'm rewriting anyway and which becomes a Revisit. The other option was to widen Enter to go through the Map itself. That would change what every existing caller means by Enter, and the first Enter after Play must not pass through the Map a second time.

For the chest, I record TotalScore after the first chest has been opened and the second one refused, then revisit JovialinaS. The rebuilt chest must be Shown (open) and the rebuilt other chest must stay shut. Pressing Up at the open chest must not produce a new loot board, must not change the score and must not touch the e-card count, which stays at 0 and "x0". In the run the comment describes, with 3 pieces and 1 plate, the score is 1650 before the revisit and must still be 1650 after the press. I do not assert a sound for that press. With no e-cards left, a locked sound might be the correct answer or might not, and the point here is only that nothing is granted twice.

For the SkyShip part of the switch case, the run ends at 1250 with SkyShipWorkstation1 set. After a revisit, both the rebuilt workstation and the rebuilt laser door must be Shown, meaning hacked and open, without any press. A further Up at the workstation plus a one-second run must leave the score at 1250, not 1500. game.hackDevice was set on the live GameManager, so the second press is not refused for lack of the device. If it raised the score, that would be a double award.

In J21, the Warehouse3 scientist already refuses a second talk within the same load. That could be an in-memory flag on the NPC. Revisiting Warehouse3 and triggering the rebuilt npc is what proves AlreadyShowedScF3 is actually read. ConvText must stay "" and UiDeactivated must stay false, so the controls are not frozen for a talk that never comes. The SkyShip scientist is checked destroyed right after her talk. After a revisit, npc points at the newly built scientist, and she must already be gone.

The Cave needs no extra visit. The case already returns to the Cave for the scientist's second talk, and that load rebuilds questTrigger too. So right after that second Cave meeting I only assert that the rebuilt quest trigger is gone because QuestCaveSolved is set. Asserting it earlier would say nothing, since the Cave builder assigns questTrigger before the talk.

The Castle walls need one care point. The walls list is appended to by the builder rather than reassigned. The first visit puts ten entries in it: nine QuestWall objects and the QuestCollider. A revisit adds ten more, so the count goes from 10 to 20. I assert that growth explicitly, so the following Assert.All cannot pass vacuously because the builder did not run. All twenty must be destroyed, the rebuilt quest trigger must be gone, and no conversation text may appear. The existing Castle entry becomes a Revisit. It behaves identically, because Revisit is exactly those three statements.

For the e-mail in J23, the parts dictionary already holds a PreviousButton and the EmailControl receives its message name, yet no case ever sends it. Today the case opens page 1, sends NextButton twice and checks that NextButton is moved to -10 on page 3. The natural mirror is that PreviousButton sits at -10 on page 1 and at 24 when there is a page to go back to.

So I check the page 1 layout more fully: Part3 also waits at -10, PreviousButton is at -10 and NextButton is at 24. On page 3 I check that PreviousButton is at 24. Then I turn back with PreviousButton, using the same 0.3 s run the forward turns use. From "3/3" the first press must give "2/3" with Part2 at 24, Part3 back at -10 and NextButton at 24 again. The second press must give "1/3" with Part1 at 24, Part2 at -10 and PreviousButton at -10 again. LogOutButton is then sent from page 1 instead of page 3, and the existing checks still apply to it: e-mail y back to 0, UiDeactivated false, readWorkstation true. Logging out from the first page is also a useful variation, since it shows LogOut does not depend on reaching the last page.

I considered also reopening the e-mail after logging out, but left that out. Whether a second Up at the same workstation counts as a fresh tap depends on how the up button is released while the UI is deactivated. That is a separate question, and a test on it would mix two concerns.

Ordering matters in a few places. Each revisit comes after every existing assertion of that section, so nothing already checked moves or loosens. The chest revisit sits after the locked-sound checks. The SkyShip revisit sits after the SkyShipWorkstation1 check. The Warehouse3 revisit sits after the same-load second meeting. The Castle revisit sits after the walls are asserted gone. Each case's final Assert.Empty(Host.Errors) still runs last, so errors raised while rebuilding a level on the return visit are caught by the existing check.

No existing assertion changes value or is removed, and no fixture behaviour changes for the current callers. Play, Enter, Shoot, Guard and Body are untouched, and Revisit only composes calls the file already makes in that exact form. The new expectations are the ones the saved keys exist for: an opened chest stays open, a hacked station and its door stay open, a one-time talk stays done, a departed NPC stays gone, a solved quest's trigger and walls stay removed, and the e-mail pages turn both ways with each end's button hidden.

@@ -44,6 +44,15 @@
 		game.SendMessage(level);
 		// Every test waits this long after a level button before it drives the player.
 		Host.Run(6.5f);
+	}
+
+	// Back to the Map and into the level again, as a player returning to it does. The level's
+	// builder runs once more, so the references it sets now point at the objects of this visit.
+	void Revisit(string level)
+	{
+		game.SendMessage("Map");
+		Host.Run(3f);
+		Enter(level);
 	}
 
 	// The player's shot with the flame now active (the attack button, then the attack animations).
@@ -125,6 +134,18 @@
 		Host.Frame();
 		Host.Trigger("Stay", Touching(other), player);
 		Assert.Equal("lockedSound", LastSound());
+
+		// the next visit: the chest saved as opened is built open and gives nothing again; the
+		// other one is still shut
+		int score = game.TotalScore;
+		Revisit("JovialinaS");
+		Assert.True(Shown(chest));
+		Assert.False(Shown(other));
+		PressAt("UpActivated", chest);
+		Assert.Equal("", Txt("ChestTxt"));
+		Assert.Equal(score, game.TotalScore);
+		Assert.Equal(0, game.totalChestECard);
+		Assert.Equal("x0", Txt("ChestECardTxt"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -207,6 +228,15 @@
 		// The 1000 saved plus 250 for the hacked workstation.
 		Assert.Equal(1250, game.TotalScore);
 		Assert.Equal(1, PlayerPrefs.GetInt("SkyShipWorkstation1"));
+
+		// the next visit: the saved workstation is built hacked with its laser door open, and a
+		// second press earns nothing more
+		Revisit("SkyShip");
+		Assert.True(Shown(workstation));
+		Assert.True(Shown(door));
+		PressAt("UpActivated", workstation);
+		Host.Run(1f);
+		Assert.Equal(1250, game.TotalScore);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -602,9 +632,17 @@
 		// A second meeting brings no talk.
 		Host.Trigger("Enter", Touching(npc), player);
 		Assert.Equal("", Txt("ConvText"));
-
-		// the SkyShip scientist leaves after her talk, saved
+		// Nor does the scientist built on the next visit, since the talk is saved.
+		Revisit("Warehouse3");
+		Host.Trigger("Enter", Touching(npc), player);
+		Assert.Equal("", Txt("ConvText"));
+		Assert.False(game.UiDeactivated);
+
+		// the SkyShip scientist leaves after her talk, saved, and is not there on the next visit
 		Meet("SkyShip", () => npc, "Scientist: The teleporter needs power.", "FemaleUsedTeleport");
+		Assert.False(npc);
+		Revisit("SkyShip");
+		// npc now refers to the scientist built on this load, which has already removed itself.
 		Assert.False(npc);
 
 		// the Cave scientist's first talk, saved
@@ -631,11 +669,11 @@
 			Host.Frame();
 			return npc;
 		}, "Scientist: The passage is further on.", "FemaleChatCave2");
+		// The quest trigger built on this second Cave visit has removed itself: the quest is saved.
+		Assert.False(questTrigger);
 
 		// the Castle quest: its talk, then the quest walls go
-		game.SendMessage("Map");
-		Host.Run(3f);
-		Enter("Castle");
+		Revisit("Castle");
 		Host.Trigger("Enter", Touching(questTrigger), player);
 		Assert.Equal("Stranger: Help me, and the walls will open.", Txt("ConvText"));
 		Host.Run(8.1f);
@@ -645,6 +683,13 @@
 		Host.Run(1.5f);
 		Assert.Equal("questSound2", LastSound());
 		Assert.All(walls, w => Assert.False(w));
+		// On the next visit the ten walls built again are gone at once, as is the quest trigger.
+		int built = walls.Count;
+		Revisit("Castle");
+		Assert.Equal(built + 10, walls.Count);
+		Assert.All(walls, w => Assert.False(w));
+		Assert.False(questTrigger);
+		Assert.Equal("", Txt("ConvText"));
 
 		// the Forest talk at night, saved, then story picture 2
 		game.night = game.bossPoliceDefeated = true;
@@ -781,6 +826,10 @@
 		Assert.Equal(24f, parts["Part1"].transform.position.x);
 		// Pages not shown wait at x -10.
 		Assert.Equal(-10f, parts["Part2"].transform.position.x);
+		Assert.Equal(-10f, parts["Part3"].transform.position.x);
+		// On the first page PreviousButton is out at -10, and NextButton is there.
+		Assert.Equal(-10f, parts["PreviousButton"].transform.position.x);
+		Assert.Equal(24f, parts["NextButton"].transform.position.x);
 
 		// NextButton turns the pages; on the last one it is gone
 		game.SendMessage("NextButton");
@@ -794,6 +843,22 @@
 		Assert.Equal(24f, parts["Part3"].transform.position.x);
 		// On the last page NextButton is moved out to -10.
 		Assert.Equal(-10f, parts["NextButton"].transform.position.x);
+		Assert.Equal(24f, parts["PreviousButton"].transform.position.x);
+
+		// PreviousButton turns them back; on the first page it is gone in its turn
+		game.SendMessage("PreviousButton");
+		Host.Run(0.3f);
+		Assert.Equal("2/3", parts["Page"].GetComponent<TextMesh>().text);
+		Assert.Equal(24f, parts["Part2"].transform.position.x);
+		Assert.Equal(-10f, parts["Part3"].transform.position.x);
+		// Off the last page NextButton is back.
+		Assert.Equal(24f, parts["NextButton"].transform.position.x);
+		game.SendMessage("PreviousButton");
+		Host.Run(0.3f);
+		Assert.Equal("1/3", parts["Page"].GetComponent<TextMesh>().text);
+		Assert.Equal(24f, parts["Part1"].transform.position.x);
+		Assert.Equal(-10f, parts["Part2"].transform.position.x);
+		Assert.Equal(-10f, parts["PreviousButton"].transform.position.x);
 
 		// LogOutButton closes it and gives the controls back
 		game.SendMessage("LogOutButton");
